Element categories can name their provider by short class name or by fully qualified name. When two categories mean the same provider type but spell it differently, the factory builds two separate instances, although categories with the same provider are supposed to share one. Anything a provider keeps between calls is then split according to how the name was typed, and its constructor runs more than once. Every spelling that leads to the same provider type should yield the same instance. Accepted names, and what happens when a provider cannot be created, should stay as they are.

The class summary promises that categories naming the same provider share an instance. The code keeps that promise only for categories that store exactly the same text. CreateProvider looks up ec.ProviderClassName in providerCache as it stands, and on a miss it creates an object and adds it under that same raw string. Nothing compares the types behind two different strings.

That matters because the method deliberately accepts more than one spelling. It splits the name on the dot, treats anything with more than one piece as already fully qualified, and otherwise puts DEFAULT_NAMESPACE in front. So a short name and the full name of a class in the default namespace are both valid ways to say the same thing, and they end up at the same Type once Type.GetType has run. The cache is consulted before that point and never again after it.

Take a provider class called PieProvider in the default namespace, with one category storing PieProvider and another storing DEFAULT_NAMESPACE followed by PieProvider. Today the first call misses, splits into one piece, builds the full name, creates object A and stores it under the short string. The second call misses as well, because the long string is not a key, splits into several pieces, uses the name unchanged, resolves the same Type and creates object B. From then on each category keeps its own object.

With the new lines the first call still misses by name, resolves the type, finds nothing for it in providersByType, creates A and records it under the type and under the short string. The second call misses by name, resolves the same Type, finds A there, records A under the long string and returns it. The constructor has run once, and a third call with either spelling is answered straight from providerCache.

The comment on providerCache openly says the two forms get separate entries, so I have to ask whether this is intended. I read it as a description of a side effect and not as a goal: the class summary states the aim as sharing, and I see no reason why the spelling stored on a category should choose which object it gets. Separate entries are harmless in themselves. The fault is that separate entries hold separate objects.

The obvious small fix is to compute fullName first and key the cache on that. It would cover the PieProvider case, but it still compares text. Type.GetType also accepts a name followed by an assembly name, and such a name yields the same Type as the plain full name while being a different string. Keying on the resolved Type covers this form too, and I need no normalising rules of my own that could disagree with how the runtime parses names.

The other simple option is to drop the name dictionary and key only on Type. That gives the right instances, but every call would then split the string and go through type resolution, where today a repeated name costs only two dictionary lookups. I prefer to keep providerCache as the first stop with its present key, and to add the type-keyed dictionary behind it for names not seen before. The price is one more small dictionary, with as many entries as there are provider types in use.

With two steps behind the name lookup, CreateProvider reads better if each has its own method. One turns a class name into a Type, carrying the existing split and prefix logic over unchanged. The other returns the instance for a Type, creating it when there is none. Both are private, so the public surface stays as it is. Type.GetType searches the calling assembly when no assembly is named, and a private method of this same class is in that same assembly, so the move does not change which types are found.

Failure handling needs care, since the task wants it unchanged. Both helpers are called from inside the existing try block, so an exception from resolving or constructing reaches the same catch clauses as before. Nothing is stored in either dictionary until creation has returned, which means a name that fails is tried afresh on the next call, as it is now. The comment that says TypeLoadException is caught below has to be reworded, because the catch is no longer below it in the same method.

There is a quieter case: a name that resolves to a type which is not an ElementProvider. The as cast gives null, and today that null is added to the cache and returned from then on. I keep this. TryGetValue reports whether the key is present, whatever the value is, so a remembered null still counts as a hit in both dictionaries. The only difference is that a second spelling of such a type no longer constructs another unusable object.

Using TryGetValue in place of ContainsKey plus the indexer is also safe around the provider variable. On a miss the out argument sets it to null, which is its starting value anyway, so if a helper then throws and a catch clause handles it, the method still returns null. A null class name still raises ArgumentNullException from the dictionary lookup, because TryGetValue rejects a null key just as ContainsKey does.

What a caller can notice is the object identity. Two categories that used to receive different objects for one type now receive the same one, so any state on the provider is shared between them. Categories with identical names already live with that, so providers are probably written to tolerate it, but it is worth checking whether any of them keeps data specific to one category. The remarks on CreateProvider and on the class should say plainly that sharing goes by type.

I leave threading alone. The lookup and the Add calls run without a lock today, and the new dictionary is used in the same manner. If providers are requested from several threads, that is an existing question about the whole lookup and deserves its own decision. Slipping a lock in here would blur a change that is only about which instance a name leads to.

A test should ask for a provider with the short name and then with the full name, and assert that both references are the same object; running it in the opposite order guards against a fix that works in one direction only. A third spelling that includes the assembly name pins down the choice of Type over text. Beyond that, two different provider types must still give two different objects, a repeated name must return the object it gave before, and an unknown class name must still come back as null.

@@ -5,8 +5,9 @@
 using LORVIRA.Wiser.Logic;
 
 /// <summary>
-/// Creates element providers by class name via reflection and keeps one instance per provider name,
-/// so categories naming the same provider share that instance.
+/// Creates element providers by class name via reflection and keeps one instance per provider type,
+/// so categories naming the same provider share that instance, whether they use its short name or
+/// its fully qualified name.
 /// </summary>
 public class ElementProviderFactory
 {
@@ -23,10 +24,16 @@
 
     private ElementCategoryRepository elementCategoryDAO;
     /// <summary>
-    /// Keyed by the name as stored on the category, so a short name and a fully qualified name for
-    /// the same type get separate entries.
+    /// Keyed by the name as stored on the category, so a known name needs no type lookup. A short
+    /// name and a fully qualified name for the same type get separate entries that hold the same
+    /// instance.
     /// </summary>
     private Dictionary<string, ElementProvider> providerCache;
+    /// <summary>
+    /// Keyed by the resolved type. Decides whether a name not seen before needs a new instance or
+    /// is just another spelling for an existing one.
+    /// </summary>
+    private Dictionary<Type, ElementProvider> providersByType;
 
     private static readonly ILog LOG =
       LogManager.GetLogger(typeof(ElementProviderFactory));
@@ -39,6 +46,7 @@
     {
       elementCategoryDAO = new ElementCategoryRepository();
       providerCache = new Dictionary<string, ElementProvider>();
+      providersByType = new Dictionary<Type, ElementProvider>();
     }
 
     #endregion
@@ -60,7 +68,8 @@
 
     /// <summary>
     /// Returns an instance of the element provider for the element
-    /// category, if it exists.
+    /// category, if it exists. Categories whose provider names refer to
+    /// the same type get the same instance, however the name is written.
     /// </summary>
     /// <param name="ec">the given element category</param>
     /// <returns>an instance of the provider, or NULL if one could not be created
@@ -71,31 +80,9 @@
 
       try
       {
-        if (providerCache.ContainsKey(ec.ProviderClassName))
+        if (!providerCache.TryGetValue(ec.ProviderClassName, out provider))
         {
-          provider = providerCache[ec.ProviderClassName];
-        }
-        else
-        {
-          string fullName;
-          string[] nameSplit = ec.ProviderClassName.Split(FULL_CLASS_NAME_DELIMS);
-
-          // if there is more than one element, it's the full name of the class,
-          // otherwise, make the string fully qualified, scoping a provider name
-          // to the default namespace
-          if (nameSplit.Length > 1)
-          {
-            fullName = ec.ProviderClassName;
-          }
-          else
-          {
-            fullName = DEFAULT_NAMESPACE + ec.ProviderClassName;
-          }
-          // Passing true makes a missing type throw TypeLoadException, caught below, instead of
-          // returning null. Without an assembly name, only the calling assembly and mscorlib are
-          // searched.
-          Type t = Type.GetType(fullName, true);
-          provider = Activator.CreateInstance(t) as ElementProvider;
+          provider = GetProviderForType(ResolveProviderType(ec.ProviderClassName));
           providerCache.Add(ec.ProviderClassName, provider);
         }
       }
@@ -145,4 +132,52 @@
     }
 
     #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Finds the type that a provider class name refers to.
+    /// </summary>
+    /// <param name="className">the short or fully qualified class name</param>
+    /// <returns>the type, never NULL</returns>
+    private Type ResolveProviderType(string className)
+    {
+      string fullName;
+      string[] nameSplit = className.Split(FULL_CLASS_NAME_DELIMS);
+
+      // if there is more than one element, it's the full name of the class,
+      // otherwise, make the string fully qualified, scoping a provider name
+      // to the default namespace
+      if (nameSplit.Length > 1)
+      {
+        fullName = className;
+      }
+      else
+      {
+        fullName = DEFAULT_NAMESPACE + className;
+      }
+      // Passing true makes a missing type throw TypeLoadException, caught in CreateProvider,
+      // instead of returning null. Without an assembly name, only the calling assembly and
+      // mscorlib are searched.
+      return Type.GetType(fullName, true);
+    }
+
+    /// <summary>
+    /// Returns the shared instance for a provider type, creating it on first use.
+    /// </summary>
+    /// <param name="providerType">the resolved provider type</param>
+    /// <returns>the shared instance, or NULL if the type is not an element provider</returns>
+    private ElementProvider GetProviderForType(Type providerType)
+    {
+      ElementProvider provider;
+
+      if (!providersByType.TryGetValue(providerType, out provider))
+      {
+        provider = Activator.CreateInstance(providerType) as ElementProvider;
+        providersByType.Add(providerType, provider);
+      }
+      return provider;
+    }
+
+    #endregion
 }
